The box helper in the MGBox tests keeps the full history of commands the stand-in box has printed, and every query looks at that whole history. A test cannot ask what the program sent after a given moment, such as after a reconnect, a button press or a second connection to the same box. A command seen earlier already counts, so waiting for it again passes at once. Tests need a way to mark a point in the box's history and ask about commands sent after it, including the commands of one particular connection.

The helper starts the stand-in box, listens on its standard output and appends every printed line to a private `commands` list under a lock. Three queries read that list: `IndexOf` returns the first position of a command, `Count` counts every occurrence, and `Received` polls `Count(command) > 0` through `Until` for up to ten seconds. None of them can be narrowed to part of the history, because the list only grows and each query always starts at its beginning.

That works when a test connects once and checks that a command arrived. It breaks down when the test first makes the program send something and then checks that a later action sends it again. `Received` returns true straight away because the earlier occurrence is still in the list. `Count` mixes old and new, so the test has to read the count before the action and compare the two. `IndexOf` always finds the first occurrence, so the order of a second round of commands cannot be checked. The test that compares `IndexOf("@750#")` with the index of the pressure calibration command relies on those being first occurrences. A repeated sequence would need positions measured from a later point.

The fix that fits the existing style is a mark: a plain integer that records how many commands the box had printed when it was taken. The list only grows, so a mark taken before an action splits the history cleanly into before and after. I add `Mark()`, which returns `commands.Count` under the lock. I also add `Since(int mark)`, which returns a snapshot copy of the commands after the mark as an `IReadOnlyList<string>`, so a test can assert an exact sequence without holding the lock or seeing later appends change its copy.

The existing queries take the mark as an optional `from` parameter defaulting to 0. With the default they behave exactly as today, so `box.Count(command)`, `box.IndexOf("@750#")` and `box.Received(...)` in the current tests compile and return the same values. I considered a `Clear()` that empties the list. It would break `IndexOf`-based ordering checks that span the clear, and it would race with the output handler still appending lines. A mark leaves the history intact, so a test can still look at everything if it wants.

`IndexOf(command, from)` returns an absolute position in the whole history, not one relative to the mark. That keeps comparisons like the range assertion in the command-line tests meaningful when both sides use the same mark. `List<T>.IndexOf(item, index)` throws when the index is past the end. A mark can never exceed the count because nothing is removed, but a hand-written `from` could, so I return -1 in that case. That matches `Count`, where `Skip` simply yields nothing past the end.

`Connect` gains a return value: the mark taken just before `SetConnectionMode`. Existing callers write `box.Connect();` and ignore it, so changing the return type from `void` to `int` is compatible. A test that connects the same box twice, or connects after another box was in use, can then look at exactly the handshake of that connection with `Since` or `Received(command, mark)`. The mark is taken before switching the mode, so nothing the program sends during the switch slips in before it. The doc comment on `Connect` has to say what the return value is. The class summary still describes collecting printed commands, which stays true.

For example, suppose the box has printed "@750#", "@X#" and "@750#" in that order. Today `IndexOf("@750#")` gives 0 and `Count("@750#")` gives 2, and neither can be told to ignore the first line. With the new parameter, `IndexOf("@750#", 1)` gives 2 and `Count("@750#", 1)` gives 1. `Mark()` gives 3, and `Since(1)` gives "@X#" and "@750#". If a test takes the mark 3 and then waits with `Received("@750#", 3)`, it polls until a fourth line "@750#" appears instead of passing on the spot as `Received("@750#")` would.

One edge case is the null line that the output event delivers when the stream closes. It is appended like any other entry. That only happens once the process exits during `Dispose`, after any query a test would make, so marks taken during the test stay valid. Another edge case is that `Since` copies under the lock, so it costs a list copy per call. With the handful of commands a stand-in box prints, that is negligible.

`Until` evaluates the condition repeatedly, and each `Count(command, from)` call takes the lock and skips `from` entries. For these short histories that is cheap, and the timing of `Received` stays the same ten-second bound as before.

A test should pin down that a command counted before a mark does not satisfy `Received` with that mark until it is sent again. It should check that `Connect`'s returned mark lets the handshake of a second connection be counted as exactly one. It should also confirm that `IndexOf` with a mark still compares correctly against another `IndexOf` with the same mark.

@@ -74,33 +74,67 @@
             new SerialDataReceiver().ProcessData(OpenPort(), null);
         }
 
-        internal int IndexOf(string command)
+        /// <summary>
+        /// The number of commands the box has printed so far; pass it as <c>from</c> to look only
+        /// at what the program sends after this point.
+        /// </summary>
+        internal int Mark()
         {
             lock (commands)
             {
-                return commands.IndexOf(command);
+                return commands.Count;
             }
         }
 
-        internal int Count(string command)
+        /// <summary>
+        /// The commands printed since the given mark, in the order the box received them.
+        /// </summary>
+        internal IReadOnlyList<string> Since(int mark)
         {
             lock (commands)
             {
-                return commands.Count(c => c == command);
+                return commands.Skip(mark).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The position of the command in the whole history, searching from the given mark on;
+        /// -1 if it has not been printed there.
+        /// </summary>
+        internal int IndexOf(string command, int from = 0)
+        {
+            lock (commands)
+            {
+                return from > commands.Count ? -1 : commands.IndexOf(command, from);
+            }
+        }
+
+        internal int Count(string command, int from = 0)
+        {
+            lock (commands)
+            {
+                return commands.Skip(from).Count(c => c == command);
             }
         }
 
         /// <summary>
         /// Connects the program to this box through its named port, or AutoDetect; on disposal the
-        /// program goes back to the port it had before.
+        /// program goes back to the port it had before. Returns the mark taken just before
+        /// connecting, so the commands of this connection can be looked at on their own.
         /// </summary>
-        internal void Connect(string port = null)
+        internal int Connect(string port = null)
         {
+            int mark = Mark();
             Provider.SetConnectionMode(ConnectionMode.Serial, port ?? Port);
             Assert.True(Until(() => Provider.IsConnected() && Provider.GetConnectionPortName() == Port));
+            return mark;
         }
 
-        internal bool Received(string command) => Until(() => Count(command) > 0);
+        /// <summary>
+        /// Waits for the box to receive the command, counting only what it printed from the given
+        /// mark on.
+        /// </summary>
+        internal bool Received(string command, int from = 0) => Until(() => Count(command, from) > 0);
 
         public void Dispose()
         {
